The AA result record documents a fixed time format (yyyy-MM-dd HH:mm:ss:fff) and says the ID fields carry the operator name, but every caller has to fill the six creator/modifier fields by hand. It should be possible to stamp operator and time in one consistent step.

The class is a plain property bag whose names become JSON fields. Six of those fields describe who made the record and when: Creator, CreatorID, CreatorTime, Modifier, ModifierID and ModifyTime. The comments carry two rules that nothing enforces. The times must be written as yyyy-MM-dd HH:mm:ss:fff, with a colon before the milliseconds rather than the usual dot. The ID fields get the operator's name, because the system has no staff numbers. Each place that builds an AADataType has to remember both rules and repeat the same six assignments. Callers today build the record with an object initializer, so a missed field or a slightly different format is easy to introduce.

I want to add a method that fills all six fields from an operator name and a DateTime, plus a public constant for the documented format. I don't want new properties, because any new public property would become a JSON field and change what the server receives. A const is static and a method is not data, so JSON serialisation ignores both and the payload keeps exactly its current shape. I take the time as a parameter instead of reading DateTime.Now inside the method. That way the caller can keep creator and modifier times identical to its own record time, and tests can pass a fixed value.

There is a format trap here. In .NET custom format strings the colon is the culture's time separator, not a literal. On a machine whose culture uses a different separator, "HH:mm:ss:fff" would not produce colons. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization next to System. For example, 5 March 2024 14:07:09.042 becomes "2024-03-05 14:07:09:042" under the invariant culture no matter what the host culture is. Today no such value is produced by the class at all; the result depends entirely on what each caller writes.

Existing callers keep working untouched. Code like new AADataType { FrontCoverCode = "FC-AA", IS_OK = 0 } sets no operator fields and still does not. A test should stamp a fixed DateTime with a name and check that all six fields match: both ID fields equal the name, and both times equal the exact string above. It should also check that the serialised JSON gains no new keys.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MesLib
 {
     /// <summary>
@@ -72,5 +75,26 @@
         //线体名称
         public string LineName { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 时间字段格式 yyyy-MM-dd HH:mm:ss:fff
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        /// <summary>
+        /// 按操作人和时间填写创建/编辑信息；当前系统没有人员编号，编号字段传名称
+        /// </summary>
+        public void StampOperator(string operatorName, DateTime time)
+        {
+            string stamp = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            Creator = operatorName;
+            CreatorID = operatorName;
+            CreatorTime = stamp;
+            Modifier = operatorName;
+            ModifierID = operatorName;
+            ModifyTime = stamp;
+        }
+        #endregion
     }
 }
